The SMS and call buttons on the school login screen each repeat the same "check that the device can open this link, then open it" steps, and each writes its link text twice. Both buttons should share that logic so they cannot drift apart, with no change in what the buttons do.

BtnMessage_Clicked and BtnCall_Clicked are the same handler with a different URI. Each calls Xamarin.Essentials.Launcher.CanOpenAsync with a new Uri and, if that returns true, calls Launcher.OpenAsync with a second new Uri built from the same literal. So "sms:5550123456" and "tel:5550198765" each appear twice. If someone updates the number in the check but not in the open call, the button checks one link and opens another. The comment that explains the silent no-op when no handler exists sits only on the SMS handler, although the call handler works the same way.

I want one private helper that takes the URI text, builds the Uri once, and does the check-then-open. Each handler then becomes a single awaited call with its literal written once, and the explanatory comment moves to the helper, where it covers both buttons. I considered hoisting the two literals into class-level constants, but each appears only once after this change, so that would add names without removing any duplication. The helper returns a Task rather than being async void. That way the handlers keep their async void signatures, which the constructor's Clicked subscriptions need, and exceptions from the launcher still surface through the handler as they do now. Returning Task needs System.Threading.Tasks, so I import it.

Behaviour must not change. Tapping the message button on a device with an SMS handler still calls CanOpenAsync and then OpenAsync on sms:5550123456, and on a device without one it still does nothing. The call button does the same with tel:5550198765. The only difference is that one Uri instance is passed to both launcher calls instead of two equal instances, which the launcher treats the same. A test, if the launcher can be faked, should check that each button passes its own scheme and number, and that OpenAsync is never called when CanOpenAsync returns false.

Nothing outside these handlers changes. The constructor still wires btnMessage and btnCall to the same method names, and the helper is private, so other pages that create MainPage are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Brivaza
@@ -72,18 +73,20 @@
 		}
 		async void BtnMessage_Clicked(object sender, EventArgs e)
 		{
-			// Opens the SMS app only when the device reports a handler for the URI; otherwise the
-			// tap does nothing.
-			if (await Xamarin.Essentials.Launcher.CanOpenAsync(new Uri("sms:5550123456")))
-			{
-				await Xamarin.Essentials.Launcher.OpenAsync(new Uri("sms:5550123456"));
-			}
+			await OpenIfSupportedAsync("sms:5550123456");
 		}
 		async void BtnCall_Clicked(object sender, EventArgs e)
 		{
-			if (await Xamarin.Essentials.Launcher.CanOpenAsync(new Uri("tel:5550198765")))
+			await OpenIfSupportedAsync("tel:5550198765");
+		}
+		// Opens the matching app only when the device reports a handler for the URI; otherwise the
+		// tap does nothing.
+		static async Task OpenIfSupportedAsync(string uriText)
+		{
+			var uri = new Uri(uriText);
+			if (await Xamarin.Essentials.Launcher.CanOpenAsync(uri))
 			{
-				await Xamarin.Essentials.Launcher.OpenAsync(new Uri("tel:5550198765"));
+				await Xamarin.Essentials.Launcher.OpenAsync(uri);
 			}
 		}
 	}
